Every branch of DECODER_LANG repeats the same three statements: start the row query on the network object, set the menu title, set the menu about text. Only the key and the two localized values change between branches. Thirty copies make the mapping hard to read, and adding or fixing an element means touching three lines that all have to agree. A slip in one of them is easy to miss. The thirty mappings from target name to row key and text should each read as one line. The query-then-menu steps should live in one place, and every element should keep the same key and text it gets today.

DECODER_LANG looks up MultiLang, menuObject, NET and the camera target, then walks an if/else-if chain over CT. Each of the thirty branches does the same three things. It calls StartCoroutine("GET_EXTRA_DATA_endocrine", key) on the public_extra_data_Endocrine component of NET_, with a literal key. It assigns CURRENT_SELECTED_ELEMENT on the menu's SkinTest from one Lang member. It assigns CURRENT_SELECTED_ELEMENT_ABOUT from the matching _ABOUT member. The branches differ only in the compared name, the key string and the two Lang members.

That repetition is the weakness. Reading the chain means scanning four lines per element to find the one token that changes. Adding an element means pasting three statements and editing three identifiers consistently. The key literal and the Lang member name happen to be identical in every branch, for example "Endocrine_System_testis_L" and Lang.Endocrine_System_testis_L. Nothing enforces that, and a paste that updates one line but not the next would silently show one element's text while querying another's row.

I want each branch to be a single call that states the three varying pieces. A small private method, SELECT_ELEMENT, takes the row key, the title and the about text. It holds the three statements once, in the present order: start the coroutine on NET_'s component, then set CURRENT_SELECTED_ELEMENT, then CURRENT_SELECTED_ELEMENT_ABOUT. Each branch becomes SELECT_ELEMENT("Endocrine_System_Testis", COM_.GetComponent<Lang>().Endocrine_System_Testis, COM_.GetComponent<Lang>().Endocrine_System_Testis_ABOUT). The if/else-if conditions, their order and their exact-string comparisons stay as they are, so first-match and case sensitivity do not move.

The code suggests a more aggressive route. Since the key always equals the Lang member name, and the about member is that name plus "_ABOUT", one could drop the explicit arguments and fetch the members by reflection, or replace the chain with a name-to-key table. I don't take that route. It depends on Lang exposing these as public fields with exactly those names, which still has to be checked. It also turns a compile-time error for a typo into a runtime lookup failure, and it changes the style of a file that otherwise uses plain Unity calls. Keeping the Lang members as ordinary arguments means the compiler still checks every name, and the mapping stays visible line by line.

I also consider hoisting COM_.GetComponent<Lang>() into a local at the top of DECODER_LANG to shorten the lines. I reject it because it changes when a missing MultiLang object would throw. Today, if no branch matches, COM_ is never dereferenced, DECODER_LANG returns normally, and Update resets REFRESH_CURRENT_DATA_ENDOCRINE to "0". A hoisted lookup would throw before the chain even for an unmatched name. Update would then skip the reset, and DECODER_LANG would run again every frame. So the Lang access stays inside each matching branch, as an argument.

One ordering detail does shift. In the present branches the coroutine is started first and the Lang members are read afterwards. With a helper call, C# evaluates the arguments first, so both Lang members are read before StartCoroutine runs. In normal operation this makes no difference. The Lang text is probably static localized data that GET_EXTRA_DATA_endocrine does not touch, and the menu assignments still happen after the coroutine starts, exactly as now. It matters only in a broken scene. If MultiLang has no Lang component but NET_ is fine, the old code starts the query and then throws. The new code throws before starting it. Either way DECODER_LANG aborts with a NullReferenceException, and I accept that narrow difference.

The comment on the first branch describes the by-name StartCoroutine call and the example "pars distalis, L" sent as "Endocrine_System_pars_distalis_L". After the change that call lives in SELECT_ELEMENT, so the comment moves there. I reword "further down" to point at DECODER_LANG, since the example target is no longer below the call. The comments on branch 28, about the missing comma before R, and on branch 29, about the case-sensitive split from "Glandula Thyroidea", describe the conditions. They stay inside their branches unchanged.

The doc comment on DECODER_LANG is still true. Both menu fields are set synchronously before control returns to Update. If nothing matches, no query starts and the menu keeps its previous text, because SELECT_ELEMENT is only reached from a matching branch. The trailing //SELECT TABLE ROW QUERY marker moves with the StartCoroutine line into the helper.

Here is an example. With the camera target named "pars distalis, L", the old code matches branch 12 and starts GET_EXTRA_DATA_endocrine with "Endocrine_System_pars_distalis_L". It then sets CURRENT_SELECTED_ELEMENT to Lang.Endocrine_System_pars_distalis_L and the about field to Lang.Endocrine_System_pars_distalis_L_ABOUT. The new code matches the same branch and passes those same three values to SELECT_ELEMENT, which issues the same coroutine call and the same two assignments. EXTRA_IMAGE later builds its cache name from CURRENT_SELECTED_ELEMENT, so the cached file name is unchanged too.

A second example is a target named "glandula parathyroidea superior, R", with the comma. Neither version matches it, because branch 28 compares against "glandula parathyroidea superior R". No coroutine starts, the menu fields keep their previous values, and Update clears the refresh flag. The refactor deliberately leaves this spelling alone, since changing it would change which scene names resolve.

Callers are unaffected. sceneControl calls DECODER_LANG() directly and fetches the component by type, and neither the method's name, signature nor public fields change. The helper is private, so it adds nothing to the component's public surface. It won't clash with Unity message names because SELECT_ELEMENT is not one. StartCoroutine(string, object) receives a string typed as string instead of a literal, which is the same overload with the same argument.

The scope stays on DECODER_LANG. Update and EXTRA_IMAGE also repeat GetComponent lookups, but those repetitions don't carry the copy-paste risk, and folding them in would mix a second purpose into this work. The branch chain is contiguous, so the change touches it in several consecutive stretches, plus the new method placed right after DECODER_LANG.

A test should drive DECODER_LANG with each of the thirty target names and record three things: the argument GET_EXTRA_DATA_endocrine receives and the two SkinTest fields. Each should equal the key and the Lang members the old branch used. It should also pin that an unmatched name, such as the comma variant above or "Glandula thyroidea" in mixed case, starts no coroutine and leaves both menu fields untouched. It should pin that "Glandula Thyroidea" and "glandula thyroidea" still resolve to different keys.

@@ -94,193 +94,114 @@
 // currentTarget must be non-null here. Its name is the only input the branch chain below looks at.
 CT = GameObject.Find("MainCamera").GetComponent<MainCamera>().currentTarget.name;
 if(CT == "Endocrine System"){ //1
-// Starts the coroutine by name on NET_'s component, so it runs on that object and
-// GET_EXTRA_DATA_endocrine receives the key string as its single argument. For example, the target
-// "pars distalis, L" further down is sent as "Endocrine_System_pars_distalis_L".
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_Endocrine_System"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_Endocrine_System;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_Endocrine_System_ABOUT;
+SELECT_ELEMENT("Endocrine_System_Endocrine_System" , COM_.GetComponent<Lang>().Endocrine_System_Endocrine_System , COM_.GetComponent<Lang>().Endocrine_System_Endocrine_System_ABOUT);
 
 }else if(CT == "Glandula Pinealis"){ //2
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_Glandula_Pinealis"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_Glandula_Pinealis;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_Glandula_Pinealis_ABOUT;
+SELECT_ELEMENT("Endocrine_System_Glandula_Pinealis" , COM_.GetComponent<Lang>().Endocrine_System_Glandula_Pinealis , COM_.GetComponent<Lang>().Endocrine_System_Glandula_Pinealis_ABOUT);
 
 }else if(CT == "glandula pinealis (Pineal Gland), L"){ //#3
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandula_pinealis_Pineal_Gland__L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandula_pinealis_Pineal_Gland__L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandula_pinealis_Pineal_Gland__L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandula_pinealis_Pineal_Gland__L" , COM_.GetComponent<Lang>().Endocrine_System_glandula_pinealis_Pineal_Gland__L , COM_.GetComponent<Lang>().Endocrine_System_glandula_pinealis_Pineal_Gland__L_ABOUT);
 
 }else if(CT == "glandula pinealis (Pineal Gland), R"){ //#4
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandula_pinealis_Pineal_Gland__R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandula_pinealis_Pineal_Gland__R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandula_pinealis_Pineal_Gland__R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandula_pinealis_Pineal_Gland__R" , COM_.GetComponent<Lang>().Endocrine_System_glandula_pinealis_Pineal_Gland__R , COM_.GetComponent<Lang>().Endocrine_System_glandula_pinealis_Pineal_Gland__R_ABOUT);
 
 }else if(CT == "Glandula Suprarenalis"){ //#5
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_Glandula_Suprarenalis"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_Glandula_Suprarenalis;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_Glandula_Suprarenalis_ABOUT;
+SELECT_ELEMENT("Endocrine_System_Glandula_Suprarenalis" , COM_.GetComponent<Lang>().Endocrine_System_Glandula_Suprarenalis , COM_.GetComponent<Lang>().Endocrine_System_Glandula_Suprarenalis_ABOUT);
 
 }else if(CT == "glandula suprarenalis (Adrenal Gland), L"){ //#6
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandula_suprarenalis_Adrenal_Gland__L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandula_suprarenalis_Adrenal_Gland__L" , COM_.GetComponent<Lang>().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__L , COM_.GetComponent<Lang>().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__L_ABOUT);
 
 }else if(CT == "glandula suprarenalis (Adrenal Gland), R"){ //#7
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandula_suprarenalis_Adrenal_Gland__R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandula_suprarenalis_Adrenal_Gland__R" , COM_.GetComponent<Lang>().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__R , COM_.GetComponent<Lang>().Endocrine_System_glandula_suprarenalis_Adrenal_Gland__R_ABOUT);
 
 }else if(CT == "Glandula Pituitaria"){ //#8
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_Glandula_Pituitaria"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_Glandula_Pituitaria;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_Glandula_Pituitaria_ABOUT;
+SELECT_ELEMENT("Endocrine_System_Glandula_Pituitaria" , COM_.GetComponent<Lang>().Endocrine_System_Glandula_Pituitaria , COM_.GetComponent<Lang>().Endocrine_System_Glandula_Pituitaria_ABOUT);
 
 }else if(CT == "hypophysis glandula pituitaria (Pituitary Gland), L"){ //#9
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__L" , COM_.GetComponent<Lang>().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__L , COM_.GetComponent<Lang>().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__L_ABOUT);
 
 }else if(CT == "infundibulun, L"){ //#10
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_infundibulun_L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_infundibulun_L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_infundibulun_L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_infundibulun_L" , COM_.GetComponent<Lang>().Endocrine_System_infundibulun_L , COM_.GetComponent<Lang>().Endocrine_System_infundibulun_L_ABOUT);
 
 }else if(CT == "neurohypophysis, L"){ //#11
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_neurohypophysis_L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_neurohypophysis_L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_neurohypophysis_L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_neurohypophysis_L" , COM_.GetComponent<Lang>().Endocrine_System_neurohypophysis_L , COM_.GetComponent<Lang>().Endocrine_System_neurohypophysis_L_ABOUT);
 
 }else if(CT == "pars distalis, L"){ //#12
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_pars_distalis_L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_pars_distalis_L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_pars_distalis_L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_pars_distalis_L" , COM_.GetComponent<Lang>().Endocrine_System_pars_distalis_L , COM_.GetComponent<Lang>().Endocrine_System_pars_distalis_L_ABOUT);
 
 }else if(CT == "pars intermedialis, L"){ //#13
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_pars_intermedialis_L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_pars_intermedialis_L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_pars_intermedialis_L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_pars_intermedialis_L" , COM_.GetComponent<Lang>().Endocrine_System_pars_intermedialis_L , COM_.GetComponent<Lang>().Endocrine_System_pars_intermedialis_L_ABOUT);
 
 }else if(CT == "pars tubelaris, L"){ //#14
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_pars_tubelaris_L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_pars_tubelaris_L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_pars_tubelaris_L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_pars_tubelaris_L" , COM_.GetComponent<Lang>().Endocrine_System_pars_tubelaris_L , COM_.GetComponent<Lang>().Endocrine_System_pars_tubelaris_L_ABOUT);
 
 }else if(CT == "hypophysis glandula pituitaria (Pituitary Gland), R"){ //#15
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__R" , COM_.GetComponent<Lang>().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__R , COM_.GetComponent<Lang>().Endocrine_System_hypophysis_glandula_pituitaria_Pituitary_Gland__R_ABOUT);
 
 }else if(CT == "infundibulun, R"){ //#16
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_infundibulun_R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_infundibulun_R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_infundibulun_R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_infundibulun_R" , COM_.GetComponent<Lang>().Endocrine_System_infundibulun_R , COM_.GetComponent<Lang>().Endocrine_System_infundibulun_R_ABOUT);
 
 }else if(CT == "neurohypophysis, R"){ //#17
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_neurohypophysis_R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_neurohypophysis_R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_neurohypophysis_R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_neurohypophysis_R" , COM_.GetComponent<Lang>().Endocrine_System_neurohypophysis_R , COM_.GetComponent<Lang>().Endocrine_System_neurohypophysis_R_ABOUT);
 
 }else if(CT == "pars distalis, R"){ //#18
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_pars_distalis_R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_pars_distalis_R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_pars_distalis_R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_pars_distalis_R" , COM_.GetComponent<Lang>().Endocrine_System_pars_distalis_R , COM_.GetComponent<Lang>().Endocrine_System_pars_distalis_R_ABOUT);
 
 }else if(CT == "pars intermedialis, R"){ //#19
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_pars_intermedialis_R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_pars_intermedialis_R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_pars_intermedialis_R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_pars_intermedialis_R" , COM_.GetComponent<Lang>().Endocrine_System_pars_intermedialis_R , COM_.GetComponent<Lang>().Endocrine_System_pars_intermedialis_R_ABOUT);
 
 }else if(CT == "pars tubelaris, R"){ //#20
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_pars_tubelaris_R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_pars_tubelaris_R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_pars_tubelaris_R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_pars_tubelaris_R" , COM_.GetComponent<Lang>().Endocrine_System_pars_tubelaris_R , COM_.GetComponent<Lang>().Endocrine_System_pars_tubelaris_R_ABOUT);
 
 }else if(CT == "Testis"){ //#21
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_Testis"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_Testis;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_Testis_ABOUT;
+SELECT_ELEMENT("Endocrine_System_Testis" , COM_.GetComponent<Lang>().Endocrine_System_Testis , COM_.GetComponent<Lang>().Endocrine_System_Testis_ABOUT);
 
 }else if(CT == "testis, L"){ //#22
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_testis_L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_testis_L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_testis_L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_testis_L" , COM_.GetComponent<Lang>().Endocrine_System_testis_L , COM_.GetComponent<Lang>().Endocrine_System_testis_L_ABOUT);
 
 }else if(CT == "testis, R"){ //#23
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_testis_R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_testis_R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_testis_R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_testis_R" , COM_.GetComponent<Lang>().Endocrine_System_testis_R , COM_.GetComponent<Lang>().Endocrine_System_testis_R_ABOUT);
 
 }else if(CT == "Glandula Thyroidea"){ //#24
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_Glandula_Thyroidea"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_Glandula_Thyroidea;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_Glandula_Thyroidea_ABOUT;
+SELECT_ELEMENT("Endocrine_System_Glandula_Thyroidea" , COM_.GetComponent<Lang>().Endocrine_System_Glandula_Thyroidea , COM_.GetComponent<Lang>().Endocrine_System_Glandula_Thyroidea_ABOUT);
 
 }else if(CT == "glandua parathyroidea inferior, R"){ //#25
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandua_parathyroidea_inferior_R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandua_parathyroidea_inferior_R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandua_parathyroidea_inferior_R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandua_parathyroidea_inferior_R" , COM_.GetComponent<Lang>().Endocrine_System_glandua_parathyroidea_inferior_R , COM_.GetComponent<Lang>().Endocrine_System_glandua_parathyroidea_inferior_R_ABOUT);
 
 }else if(CT == "glandula parathyroidea inferior, L"){ //#26
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandula_parathyroidea_inferior_L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_inferior_L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_inferior_L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandula_parathyroidea_inferior_L" , COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_inferior_L , COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_inferior_L_ABOUT);
 
 }else if(CT == "glandula parathyroidea superior, L"){ //#27
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandula_parathyroidea_superior_L"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_superior_L;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_superior_L_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandula_parathyroidea_superior_L" , COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_superior_L , COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_superior_L_ABOUT);
 
 }else if(CT == "glandula parathyroidea superior R"){ //#28
 // This branch matches only the name written with no comma before R, so the scene object must carry
 // exactly that spelling.
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandula_parathyroidea_superior_R"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_superior_R;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_superior_R_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandula_parathyroidea_superior_R" , COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_superior_R , COM_.GetComponent<Lang>().Endocrine_System_glandula_parathyroidea_superior_R_ABOUT);
 
 }else if(CT == "glandula thyroidea"){ //#29
 // Because == is an ordinal, case-sensitive comparison, "glandula thyroidea" and the earlier
 // "Glandula Thyroidea" are separate branches, each with its own key and text.
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_glandula_thyroidea"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_glandula_thyroidea;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_glandula_thyroidea_ABOUT;
+SELECT_ELEMENT("Endocrine_System_glandula_thyroidea" , COM_.GetComponent<Lang>().Endocrine_System_glandula_thyroidea , COM_.GetComponent<Lang>().Endocrine_System_glandula_thyroidea_ABOUT);
 
 }else if(CT == "Pancreas"){ //#30
-NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , "Endocrine_System_Pancreas"); //SELECT TABLE ROW QUERY
-
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = COM_.GetComponent<Lang>().Endocrine_System_Pancreas;
-MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = COM_.GetComponent<Lang>().Endocrine_System_Pancreas_ABOUT;
+SELECT_ELEMENT("Endocrine_System_Pancreas" , COM_.GetComponent<Lang>().Endocrine_System_Pancreas , COM_.GetComponent<Lang>().Endocrine_System_Pancreas_ABOUT);
 
 }}
+
+/// <summary>
+/// Shared step for every matching branch of DECODER_LANG: starts the row query for the element, then
+/// shows its localized title and about text in the menu, always in that order.
+/// </summary>
+private void SELECT_ELEMENT(string ROW_KEY, string TITLE, string ABOUT){
+// Starts the coroutine by name on NET_'s component, so it runs on that object and
+// GET_EXTRA_DATA_endocrine receives the key string as its single argument. For example, the target
+// "pars distalis, L" in DECODER_LANG is sent as "Endocrine_System_pars_distalis_L".
+NET_.GetComponent<public_extra_data_Endocrine>().StartCoroutine("GET_EXTRA_DATA_endocrine" , ROW_KEY); //SELECT TABLE ROW QUERY
+
+MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT = TITLE;
+MENU.GetComponent<SkinTest>().CURRENT_SELECTED_ELEMENT_ABOUT = ABOUT;
+}
 
 
 
